When a final stand ends, the log says whether it was won or lost but not how it went. The stand record already counts home casualties and reserves committed, and it records when the stand began. None of that reaches the player. Kills made by the home line are not counted for the stand at all. Players want each stand's closing message to give a short account: how long it lasted, how many enemies the home line killed, how many defenders fell and how many reserves stepped in. This should appear whether the stand is won or the home is breached.

Today the stand record carries `StartedTick`, `HomeCasualties` and `ReservesCommitted`. `Start` resets the two counters. `HomeCombat` bumps `HomeCasualties` when a defender falls, and `Refill` bumps `ReservesCommitted` for every non-forming fill. Nothing reads them back in the messages. The victory log reports valor and overrun zones. The loss log in `Tick` is the bare "Every final-stand defender and reserve has fallen." The information is gathered and then never shown, which is the gap.

One figure is missing altogether. The kill loop in `HomeCombat` increments `company.Kills`, pays the bounty and removes the enemy, but that is a company-wide total. It cannot tell what this stand's line achieved. I want a per-stand `HomeKills` counter next to `HomeCasualties`. It is reset in `Start` with the other counters and incremented in that same kill loop, right beside `company.Kills++`. It only counts enemies that die in the home melee. Breakthrough enemies killed out on the lane or while diverted are resolved by the `Breakthrough` bookkeeping, not by the line, so they stay out of this number. That is deliberate, because the summary is about the home line.

For the wording I want one helper that builds a single sentence from the stand record, used by both endings. Duplicating the format in `Victory` and in the loss branch of `Tick` would let the two drift apart. I make it public and static like the rest of the system's queries. Other code that shows stand state, such as a status panel, can then reuse it without rebuilding the text. It needs `world` for the elapsed time and `company` for the stand, matching the signatures already used here.

Duration is `world.ElapsedTicks - stand.StartedTick`, converted to seconds by dividing by `GameSimulation.TicksPerSecond`. That constant is already used in this file to turn attack seconds into ticks. I cast it to double so the division is fractional whatever its declared type. I clamp the tick difference at zero. In practice it cannot go negative, but a save loaded with an odd clock should not print a negative time. The seconds are rounded and formatted through `TimeSpan` as m:ss, switching to h:mm:ss once the stand passes an hour. `TimeSpan` lives in `System`, which is already implicitly available since the file uses `List` and `Math` without imports. Counts go through a tiny pluralising helper so a stand with one kill does not read "1 enemies".

Timing of the calls matters. In `Victory` the log line is the last statement, after `LineIds` and `Breakthrough` are cleared. But the counters and `StartedTick` are untouched by `Victory`, so the summary still sees this stand's values. In the loss branch of `Tick`, the log comes before `ValorSystem.OnStandLost` and `GameSimulation.HomeBreached`. Those later calls probably lead to `OnHomeLost`, which clears lists but, as written, not the counters. So either way the numbers are intact when the sentence is built, and they survive until the next `Start` resets them.

I considered putting the account in a separate log entry rather than appending it. Two entries per ending would clutter the log and separate the outcome from its explanation. Appending keeps each ending as one event with the same category and subject as today, "Combat" and zone 0 for victory, "Loss" and zone 0 for the breach. The existing message text stays as its opening, so anyone scanning for "Final stand won." or "Every final-stand defender" still finds it.

Take an example. A stand starts at tick 1,000 and is won at tick 7,000 with two home kills, one casualty and one reserve committed. Today's victory message ends at "Waves resume in 15 minutes." With the change it continues with "The stand lasted" and then the duration. If `TicksPerSecond` is 10, as the "15 minutes" in the victory message next to a `RecoveryTicks` of 9,000 suggests it probably is, 6,000 ticks format as "10:00". The sentence goes on ": 2 enemies killed at home, 1 defender lost, 1 reserve committed." A breach 450 ticks in, with no kills, three defenders lost and no reserves, would similarly append "The stand lasted 0:45: 0 enemies killed at home, 3 defenders lost, 0 reserves committed." to the loss line.

Edge cases. A stand won without any home combat, where everything was cleared on the lane, reports zero kills, zero losses and zero reserves, which is accurate. `HomeKills` is a new settable property with a default of zero, so older saved records deserialize to zero and nothing else in the stored shape changes. `Rejects`, `ReachHome`, `OnFinalAssaultCleared` and `OnHomeLost` keep their signatures and behaviour, so the calls elsewhere in the simulation are unaffected.

A test should run a stand through a couple of home kills and a casualty to victory. It should assert that `HomeKills` equals the number of enemies removed from `HomeEnemies` and that the victory log ends with the summary carrying those counts. A second test should start a new stand after a finished one and check that `HomeKills` is back to zero. A third should drive a breach and check that the loss entry carries the summary with the casualty count. Singular and plural wording for counts of one and of other values is worth pinning too.

@@ -28,6 +28,11 @@
     public int OverrunZones { get; set; }
     public int HomeCasualties { get; set; }
     public int ReservesCommitted { get; set; }
+    /// <summary>
+    /// Enemies killed by the home line during the current stand; lane and diversion kills are not
+    /// counted. Reset by Start like the other per-stand counters.
+    /// </summary>
+    public int HomeKills { get; set; }
     public double StrongestThreat { get; set; }
     public string? StrongestTemplateId { get; set; }
     /// <summary>
@@ -208,7 +213,7 @@
         // after refilling.
         if (stand.HomeEnemies.Count > 0 && !HomeCombat(world, company))
         {
-            EventLog.Log(world, company, "Every final-stand defender and reserve has fallen.", "Loss", EventSubject.Zone(0));
+            EventLog.Log(world, company, $"Every final-stand defender and reserve has fallen. {StandSummary(world, company)}", "Loss", EventSubject.Zone(0));
             ValorSystem.OnStandLost(company);
             GameSimulation.HomeBreached(world, company);
             return;
@@ -244,7 +249,7 @@
         stand.Breakthrough = company.Enemies.Concat(TransportSystem.Diverted(company)).Where(e => e.Health > 0)
             .Select(e => new BreakthroughEnemy { Id = e.Id, TemplateId = e.TemplateId, Threat = Threat(e) })
             .ToList();
-        stand.HomeEnemies.Clear(); stand.LineIds.Clear(); stand.HomeCasualties = 0; stand.ReservesCommitted = 0;
+        stand.HomeEnemies.Clear(); stand.LineIds.Clear(); stand.HomeCasualties = 0; stand.ReservesCommitted = 0; stand.HomeKills = 0;
         stand.StrongestThreat = 0; stand.StrongestTemplateId = null;
         stand.RecoveryUntilTick = 0;
         // Counted before OnOverrun runs and before zones above zero are removed; zone 0 stays
@@ -290,7 +295,8 @@
         foreach (var enemy in stand.HomeEnemies.Where(e => e.Health <= 0).ToList())
         {
             ContributionExperience.Award(company, enemy, null, BalanceContent.ParticipationSlots);
-            company.Kills++; company.Depot["gold"] = company.Depot.GetValueOrDefault("gold") + BalanceContent.KillBounty;
+            company.Kills++; stand.HomeKills++;
+            company.Depot["gold"] = company.Depot.GetValueOrDefault("gold") + BalanceContent.KillBounty;
             stand.HomeEnemies.Remove(enemy); company.Revision++;
         }
         var attackers = stand.HomeEnemies.Where(e => e.Health > 0).ToList();
@@ -405,8 +411,26 @@
         company.NextWaveTick = stand.RecoveryUntilTick;
         company.Revision++;
         var limited = awarded < valor ? $" (limited by the recovery allowance from {valor})" : "";
-        EventLog.Log(world, company, $"Final stand won. The breakthrough is cleared; earned {awarded} recovery valor{limited}. Defense resumes at home; {stand.OverrunZones} overrun zones require recapture. Waves resume in 15 minutes.", "Combat", EventSubject.Zone(0));
-    }
+        EventLog.Log(world, company, $"Final stand won. The breakthrough is cleared; earned {awarded} recovery valor{limited}. Defense resumes at home; {stand.OverrunZones} overrun zones require recapture. Waves resume in 15 minutes. {StandSummary(world, company)}", "Combat", EventSubject.Zone(0));
+    }
+
+    /// <summary>
+    /// One-sentence account of the current or just-ended stand: time since StartedTick, home kills,
+    /// defenders lost and reserves committed. The counters survive Victory and OnHomeLost, so this
+    /// stays accurate until the next Start resets them.
+    /// </summary>
+    public static string StandSummary(WorldState world, CompanyState company)
+    {
+        var stand = company.FinalStand;
+        // Clamped so an odd clock never prints a negative duration.
+        var seconds = Math.Max(0L, world.ElapsedTicks - stand.StartedTick) / (double)GameSimulation.TicksPerSecond;
+        var duration = TimeSpan.FromSeconds(Math.Round(seconds));
+        var lasted = duration.TotalHours >= 1 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"m\:ss");
+        return $"The stand lasted {lasted}: {Count(stand.HomeKills, "enemy", "enemies")} killed at home, " +
+            $"{Count(stand.HomeCasualties, "defender", "defenders")} lost, {Count(stand.ReservesCommitted, "reserve", "reserves")} committed.";
+    }
+
+    static string Count(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
 
     static void ResumeDefense(WorldState world, CompanyState company)
     {
